Schedule can run its task at the wrong moment, or not at all. If NextInvokeTime is changed, or cancelled by giving it a past time, while a timer fire is already being handled, that old fire can run the task at once or cut short a long wait. A target only a moment away can also slip into the past during setup, and then the timer never fires or the assignment throws. The task should run once, when the clock reaches the current NextInvokeTime, with long waits surviving even if no handler is attached yet. Existing callers must keep working unchanged.

The setter and the timer callback share state with nothing coordinating them. The setter turns the target into a delay and, for delays above MaxIntervalTime, stores a count of whole waits in _multiple and the remainder in _residue. TriggerEvents then decides what to do purely from _multiple: above 1 it counts down and waits again, at exactly 1 it waits _residue, and otherwise it hands DoTriggerEvents to AppUtilx.ExecProcedure. It never looks at _nextInvokeTime, so it cannot tell whether the fire it is handling belongs to the target that is set now.

That matters because Change on a System.Threading.Timer does not recall a callback that is already queued or running. Suppose a short schedule fires, and before TriggerEvents reads _multiple another thread moves NextInvokeTime one hour ahead. The setter stores 0 in _multiple, the old fire takes the last branch, and the task runs immediately. The timer armed for the hour then fires as well, so the task runs twice, the first time an hour early.

The long case goes wrong more quietly. Say the new target is 60 days away, which is 5,184,000,000 ms. The setter stores a _multiple of 1 and a _residue of 889,032,706. The old fire sees 1, drops it to 0 and re-arms the timer with the residue, so the full first wait of 4,294,967,294 ms is replaced by one of roughly ten days. The task then runs almost fifty days too soon.

Cancelling has the same hole. A value earlier than DateTime.Now disables the timer with Change(-1, -1) and returns, but _multiple keeps whatever it held. A fire in progress at that point either runs the task or re-arms the timer that has just been stopped.

There is a second fault in how the delay is measured. The setter compares the value with DateTime.Now first and subtracts a later DateTime.Now afterwards, and on the short path it subtracts yet another one when it arms the timer. A target a millisecond or so away can pass the comparison and be behind the clock by the time it is measured. A difference of -1.4 ms is cast to -1, which the timer takes as infinite, so the task never runs. A difference of -2.3 ms becomes -2, which the timer rejects with ArgumentOutOfRangeException.

Both faults go away if the absolute time is the only thing that decides. On each fire I measure what is left until _nextInvokeTime. If something is left, I wait for that long, capped at MaxIntervalTime; if nothing is left, the task is due. With that rule _multiple and _residue have no job, and a fire left over from an earlier target does no harm: it finds time remaining and simply arms the timer again. For the 60-day example it sees about 5,184,000,000 ms and waits MaxIntervalTime; for the one-hour example it sees about 3,600,000 ms and waits that.

I considered keeping the counter and tagging every fire with a version number. That would reject stale fires, but the remainder would still be fixed when the schedule is set, so a schedule made of several waits would carry along any delay in its callbacks. Measuring again at each step corrects that and needs less state.

Measuring alone does not cover cancellation, because a rejected value leaves _nextInvokeTime at its previous setting, and that time may be due already. So I need one flag, _armed, saying that a target is still waiting to be raised. The setter turns it on when it accepts a time and off when it rejects one, and the callback turns it off when it claims the due time. That claim is also what makes the raise happen once: if two fires overlap, the second finds the flag off and stops. I mark it NonSerialized because it only describes a timer living in this process.

The flag and the time have to be read and written together, so the accessors and the callback's decision run under the instance's own lock, through MethodImplOptions.Synchronized. A private lock object would be the more usual choice, but it would be one more field that a deserialized instance lacks, since field initializers do not run there. The cost is that outside code could lock the same Schedule; I doubt anything does, though that still has to be checked. The lock also covers the first arming: a fire with zero delay cannot proceed before ScheduledTimer has been assigned.

The task itself must run outside the lock. TaskSchedule subscribes to OnTrigger and sets NextInvokeTime again, including a retry a few seconds ahead, and it probably does so from its handler. For that reason CheckDue decides and returns, and only then does TriggerEvents call AppUtilx.ExecProcedure. The flag is cleared before the raise rather than after it, otherwise a new time set by the handler would be wiped out as soon as the handler finished.

For the measurement I round up and stop at zero. Rounding up means that 0.3 ms remaining is waited as 1 ms, so the task does not run just ahead of its time. Stopping at zero turns the -1.4 ms and -2.3 ms cases into an immediate fire instead of an infinite wait or an exception. The short branch of the setter uses this single measured value for both creating and changing the timer.

Measuring against the clock has one visible effect. If the system clock is set back during a wait, including an autumn time change, the task now waits until the clock shows NextInvokeTime, where the present code runs it after the delay it first computed. If the clock jumps forward, the wait in progress is not shortened; only the next measurement takes the jump into account. That fits a property that holds an absolute time.

The handler check moves as well. At present a fire with no handler attached does nothing at all, so a schedule longer than MaxIntervalTime dies at its first step even if a handler is attached later. After the change the waiting goes on regardless, and the handler matters only once the time is due. If there is still none at that point, nothing is raised, as today. Callers also dispose ScheduledTimer to drop a schedule, and since a fire that comes slightly early can now re-arm, the callback treats ObjectDisposedException there as the end of the schedule rather than letting it escape on a pool thread.

Tests should pin the outcomes and not the number of waits. Moving the time forward while a fire is in progress must give exactly one raise, not before the new time; setting a past time in the same situation must give none; and a target a millisecond or two ahead must either be raised promptly or be rejected as past, without throwing. A handler that sets NextInvokeTime must get a further raise. The steps beyond MaxIntervalTime are hard to reach in real time, so that part needs a careful reading: 10,000,000,000 ms leaves 5,705,032,706 after the first wait and 1,410,065,412 after the second.

@@ -1,10 +1,10 @@
 /*
  * Fires a one-time callback at an absolute time using a System.Threading.Timer. Setting
- * NextInvokeTime turns the target time into a millisecond delay and arms the timer. When that
- * delay exceeds MaxIntervalTime, it is split into _multiple waits of MaxIntervalTime plus a final
- * wait of _residue. TriggerEvents runs on each timer fire, counting _multiple down and re-arming
- * the timer until no whole waits remain, and only then raises OnTrigger. The timer, _multiple and
- * _residue are state shared between the setter and the callback.
+ * NextInvokeTime turns the target time into a millisecond delay and arms the timer. A delay
+ * longer than MaxIntervalTime is waited out in steps: TriggerEvents runs on each timer fire,
+ * measures what is left until _nextInvokeTime and re-arms the timer until nothing is left, and
+ * only then raises OnTrigger. The timer, _nextInvokeTime and _armed are state shared between the
+ * setter and the callback; this class touches them only while holding the lock of the instance.
  */
 using System;
 using CaltaFen.Nep;
@@ -43,14 +43,10 @@
         private long _intervalTime;
 
         /// <summary>
-        /// 功能：如果时间间隔大于最大定时时间，则此值为能被定时最大时间除尽的倍数。
+        /// 功能：是否存在尚未触发的执行时间（取消或触发后为 false）
         /// </summary>
-        private long _multiple;
-
-        /// <summary>
-        /// 功能：如果时间间隔大于最大定时时间，则此值为不能被定时最大时间除尽的余数。
-        /// </summary>
-        private long _residue;
+        [NonSerialized]
+        private bool _armed;
 
         #endregion
 
@@ -70,13 +66,17 @@
         /// </summary>
         public DateTime NextInvokeTime
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get { return _nextInvokeTime; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 // A time already in the past is rejected: any existing timer is disabled with
                 // infinite due time and period, and _nextInvokeTime keeps its previous value.
+                // Clearing _armed also stops a fire that is already under way.
                 if (value < DateTime.Now)
                 {
+                    _armed = false;
                     if (ScheduledTimer != null)
                     {
                         ScheduledTimer.Change(-1, -1);//停止定时
@@ -84,15 +84,14 @@
                     return;
                 }
                 _nextInvokeTime = value;//设置下次任务的执行时间（文本类型）
-                _intervalTime = (long)(_nextInvokeTime.Subtract(DateTime.Now).TotalMilliseconds);//获取当前系统时间与下次任务执行时间的时间差（计量类型：毫秒）
+                _intervalTime = GetRemainingTime();//获取当前系统时间与下次任务执行时间的时间差（计量类型：毫秒）
+                _armed = true;
 
-                // Example: a delay of 10,000,000,000 ms gives _multiple 2 and _residue
-                // 1,410,065,412. The timer fires after MaxIntervalTime twice and then after the
-                // residue, and the three waits add back up to the original delay.
+                // Example: a delay of 10,000,000,000 ms waits MaxIntervalTime first. The fire then
+                // finds about 5,705,032,706 ms left and waits MaxIntervalTime again, and the next
+                // one waits the last 1,410,065,412 ms or so.
                 if (_intervalTime > MaxIntervalTime)
                 {
-                    _multiple = _intervalTime / MaxIntervalTime;//获取需要执行定时的次数（即能被定时最大时间除尽的倍数）
-                    _residue = _intervalTime % MaxIntervalTime;//获取最后一次执行定时的时间（即不能被定时最大时间除尽的剩余值）
                     if (ScheduledTimer == null)//如执行时间为空则对其进行实例化
                     {
                         ScheduledTimer = new Timer(TriggerEvents, this, MaxIntervalTime, Timeout.Infinite);//定时器实例化（需要指定定时时间）
@@ -104,19 +103,15 @@
                 }
                 else
                 {
-                    _multiple = 0;//获取需要执行定时的次数（即能被定时最大时间除尽的倍数）
-                    _residue = 0;//获取最后一次执行定时的时间（即不能被定时最大时间除尽的剩余值）
                     if (ScheduledTimer == null)//如执行时间为空则对其进行实例化
                     {
-                        // Zeroing _multiple sends the next fire straight to the handler. The delay
-                        // is measured again from DateTime.Now here rather than reusing
-                        // _intervalTime.
-                        ScheduledTimer = new Timer(TriggerEvents, this,
-                            (long)_nextInvokeTime.Subtract(DateTime.Now).TotalMilliseconds, Timeout.Infinite);//定时器实例化（需要指定定时时间）
+                        // _intervalTime is never negative, so a time that has just passed fires at
+                        // once.
+                        ScheduledTimer = new Timer(TriggerEvents, this, _intervalTime, Timeout.Infinite);//定时器实例化（需要指定定时时间）
                     }
                     else
                     {
-                        ScheduledTimer.Change((long)_nextInvokeTime.Subtract(DateTime.Now).TotalMilliseconds, Timeout.Infinite);//重设定时器触发时间
+                        ScheduledTimer.Change(_intervalTime, Timeout.Infinite);//重设定时器触发时间
                     }
                 }
             }
@@ -131,28 +126,13 @@
         /// <param name="sender"></param>
         protected void TriggerEvents(object sender)
         {
-            // With no handler attached the callback does nothing, so the timer is not re-armed and
-            // any remaining whole waits are not continued.
-            if (OnTrigger != null)
+            // CheckDue comes first so that waiting goes on even while no handler is attached. The
+            // handler runs outside the lock, because it may set NextInvokeTime again.
+            if (CheckDue() && OnTrigger != null)
             {
-                // Each fire with more than one whole wait left consumes one and waits
-                // MaxIntervalTime again; the last whole wait is followed by the residue instead.
-                if (_multiple > 1)
-                {
-                    _multiple = _multiple - 1;
-                    ScheduledTimer.Change(MaxIntervalTime, Timeout.Infinite);//重设定时器触发时间
-                }
-                else if (_multiple == 1)
-                {
-                    _multiple = _multiple - 1;
-                    ScheduledTimer.Change(_residue, Timeout.Infinite);//重设定时器触发时间
-                }
-                else
-                {
-                    // Only after every whole wait and the residue have elapsed is the handler call
-                    // passed to AppUtilx.ExecProcedure, as a delegate taking an IContext.
-                    AppUtilx.ExecProcedure(DoTriggerEvents);
-                }
+                // The handler call is passed to AppUtilx.ExecProcedure, as a delegate taking an
+                // IContext.
+                AppUtilx.ExecProcedure(DoTriggerEvents);
             }
         }
 
@@ -164,6 +144,45 @@
         {
             OnTrigger(context);
         }
+
+        /// <summary>
+        /// 功能：判断执行时间是否已到，未到则重设定时器继续等待
+        /// </summary>
+        /// <returns>执行时间已到且尚未触发时返回 true</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool CheckDue()
+        {
+            if (!_armed)
+            {
+                return false;
+            }
+            long remainingTime = GetRemainingTime();
+            if (remainingTime > 0)
+            {
+                try
+                {
+                    ScheduledTimer.Change(Math.Min(remainingTime, MaxIntervalTime), Timeout.Infinite);//重设定时器触发时间
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer was disposed while this fire was under way: the schedule is over.
+                    _armed = false;
+                }
+                return false;
+            }
+            // Cleared before the handler runs, so that a new time set by the handler is kept.
+            _armed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 功能：获取距执行时间的剩余毫秒数（向上取整，已过期则为 0）
+        /// </summary>
+        private long GetRemainingTime()
+        {
+            double remainingTime = Math.Ceiling(_nextInvokeTime.Subtract(DateTime.Now).TotalMilliseconds);
+            return remainingTime > 0 ? (long)remainingTime : 0;
+        }
         #endregion
     }
 }
